Calling the vessel position download start a second time fails: it tries to schedule a job that already exists, so the scheduler rejects it and the error surfaces from the blocking wait. Because of this, a changed cron expression in configuration can only take effect by stopping the download first, which deletes the job in between. Starting should be safe to repeat. When the schedule is unchanged, a repeat start should do nothing. When it has changed, it should switch to the new schedule in place. Callers also need a way to ask whether the download is currently scheduled.

Today `StartVesselDownloadPosition` always builds a fresh job named "Vehicle status download" in the group "Vessel from Marine Traffic". It builds a cron trigger "triggerD" in "Vessel Download Trigger" from `Configuration.CurrentConfiguration.VesselDownloadCronExpression`, then calls `ScheduleJob(jobDefinition, trigger).Wait()`. Quartz refuses to store a job whose key is already stored. So a second call while the first schedule is alive fails, and because of `.Wait()` the failure comes back wrapped in an aggregate exception. The only supported path to a new schedule is `StopVesselDownloadPosition` followed by another start. Stop deletes every job in the group, and their triggers with them.

There is a second, smaller awkwardness. The job and trigger names and groups are spelled out as string literals in three places: the listener registration in `Instance`, the start method, and the stop method. The listener only fires because the group string in `Instance` happens to match the one in `StartVesselDownloadPosition`. Once start also has to look the job and trigger up by key, a fourth and fifth copy would appear. I will lift the names into private constants, keep the same values, and use them everywhere. The stored keys stay exactly as they are.

For the start method itself, I first read the cron expression once and build a `JobKey` and a `TriggerKey` from the constants. If `CheckExists(jobKey)` says the job is not there, the method does what it does today: it creates the job and a cron trigger and schedules both together. If the job is there, I fetch the trigger under `triggerKey`. If that trigger is an `ICronTrigger` whose `CronExpressionString` equals the configured expression, nothing needs to happen, and the method returns. Otherwise I build a replacement trigger with the same key, bound to the job through `ForJob(jobKey)`. If a trigger with that key exists, I use `RescheduleJob`; if none exists, I use `ScheduleJob(replacement)`.

I fetch the existing trigger as a plain `ITrigger` and only cast it for the comparison. If I only held the cast result, a non-cron trigger under the same key would look like "no trigger". Then `ScheduleJob` would collide with it, and I would be back to an exception. Checking the uncast reference decides between reschedule and schedule.

I prefer rescheduling to the simpler idea of calling stop and then scheduling again. Stop deletes every job in the group, which is broader than replacing one trigger. Deleting and recreating also leaves a window in which nothing is scheduled. `RescheduleJob` swaps the trigger on the stored job without touching the job. Catching the duplicate-job exception and ignoring it would also be wrong, because the new cron expression would silently never apply.

Edge cases follow. A malformed expression makes `WithCronSchedule` throw while the replacement is being built, before anything in the scheduler changes. In the reschedule case the old trigger therefore keeps running, and the caller sees the same kind of parse error as on a first start. The comparison is a plain string equality. An expression that differs only in spacing from the stored one counts as changed and causes a harmless reschedule to an equivalent schedule. The job is not durable, so in normal use it should not exist without its trigger. The branch for a missing trigger is there for robustness and reuses the stored job.

Here are two examples, assuming the configuration holds "0 0/15 * * * ?". The first start finds no job and schedules job and trigger, the same as today. A second start today throws because the job already exists. With the change it finds the job and a cron trigger holding "0 0/15 * * * ?", and returns without changing anything. If the configuration is then changed to "0 0/5 * * * ?", today the start still throws. With the change, "triggerD" is replaced and the next fire time follows the five-minute expression, while the job and its listener registration stay in place.

Callers also get a read-only property that reports whether the download job currently exists in the scheduler. It uses the same `JobKey` as start, so UI or service code can show state or decide whether to call start without catching exceptions. It uses the scheduler from `Instance`, like the existing methods. `StopVesselDownloadPosition` keeps its behaviour and only switches to the group constant. The file header comment describes start as always scheduling, so it needs a short correction for the repeat-call behaviour.

A test should pin down four things. Two starts with the same configuration leave exactly one job and one trigger with the original expression and raise nothing. A start after the configured expression changes leaves the same job key with a trigger carrying the new expression. A start with a malformed expression after a valid one leaves the old trigger intact. The new property reports false before start and after stop, and true after start.

@@ -2,9 +2,10 @@
  * Runs the periodic vessel position download on a Quartz scheduler owned by one shared instance.
  * The first read of Instance builds and starts the scheduler, and attaches the execution listener
  * to jobs in the "Vessel from Marine Traffic" group. StartVesselDownloadPosition schedules the
- * download job on a cron trigger taken from configuration. StopVesselDownloadPosition deletes
- * every job in that group. Both methods use the scheduler that Instance sets, so they need the
- * object returned by Instance.
+ * download job on a cron trigger taken from configuration; called again while the job exists, it
+ * keeps the trigger when the cron expression is unchanged and otherwise replaces it in place.
+ * StopVesselDownloadPosition deletes every job in that group. Both methods use the scheduler that
+ * Instance sets, so they need the object returned by Instance.
  */
 using Quartz;
 using Quartz.Impl;
@@ -19,6 +20,11 @@
     {
         private static DownloadManager instance = null;
 
+        private const string VesselJobName = "Vehicle status download";
+        private const string VesselJobGroup = "Vessel from Marine Traffic";
+        private const string VesselTriggerName = "triggerD";
+        private const string VesselTriggerGroup = "Vessel Download Trigger";
+
         public static DownloadManager Instance
         {
             get
@@ -30,7 +36,7 @@
                     instance = new DownloadManager();
                     ISchedulerFactory fact = new StdSchedulerFactory();
                     instance.downloadScheduler = fact.GetScheduler().Result;
-                    instance.downloadScheduler.ListenerManager.AddJobListener(DownloadManager.Instance.downloadExecutionListener, GroupMatcher<JobKey>.GroupEquals("Vessel from Marine Traffic"));
+                    instance.downloadScheduler.ListenerManager.AddJobListener(DownloadManager.Instance.downloadExecutionListener, GroupMatcher<JobKey>.GroupEquals(VesselJobGroup));
                     instance.downloadScheduler.Start().Wait();
                 }
 
@@ -52,22 +58,48 @@
             get { return downloadExecutionListener; }
         }
 
+        public bool IsVesselDownloadScheduled
+        {
+            get { return downloadScheduler.CheckExists(new JobKey(VesselJobName, VesselJobGroup)).Result; }
+        }
+
         public DownloadManager()
         {
         }
 
         public void StartVesselDownloadPosition()
         {
-            IJobDetail jobDefinition = JobBuilder.Create<DownloadVesselJob>().WithIdentity("Vehicle status download", "Vessel from Marine Traffic").Build();
+            string cronExpression = Configuration.CurrentConfiguration.VesselDownloadCronExpression;
+            JobKey jobKey = new JobKey(VesselJobName, VesselJobGroup);
+            TriggerKey triggerKey = new TriggerKey(VesselTriggerName, VesselTriggerGroup);
+
+            if (downloadScheduler.CheckExists(jobKey).Result)
+            {
+                // Already scheduled: keep it when the cron expression is unchanged, otherwise
+                // swap the trigger so the new schedule applies without deleting the job.
+                ITrigger currentTrigger = downloadScheduler.GetTrigger(triggerKey).Result;
+                ICronTrigger currentCronTrigger = currentTrigger as ICronTrigger;
+                if (currentCronTrigger != null && currentCronTrigger.CronExpressionString == cronExpression)
+                    return;
+
+                ITrigger replacement = TriggerBuilder.Create().WithIdentity(triggerKey).ForJob(jobKey).WithCronSchedule(cronExpression).Build();
+                if (currentTrigger != null)
+                    downloadScheduler.RescheduleJob(triggerKey, replacement).Wait();
+                else
+                    downloadScheduler.ScheduleJob(replacement).Wait();
+                return;
+            }
+
+            IJobDetail jobDefinition = JobBuilder.Create<DownloadVesselJob>().WithIdentity(jobKey).Build();
             // The listener is linked to the jobs of this group where Instance registers it.
-            ITrigger trigger = TriggerBuilder.Create().WithIdentity("triggerD", "Vessel Download Trigger").WithCronSchedule(Configuration.CurrentConfiguration.VesselDownloadCronExpression).Build();
+            ITrigger trigger = TriggerBuilder.Create().WithIdentity(triggerKey).WithCronSchedule(cronExpression).Build();
 
             downloadScheduler.ScheduleJob(jobDefinition, trigger).Wait();
         }
 
         public void StopVesselDownloadPosition()
         {
-            var jobs = downloadScheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals("Vessel from Marine Traffic")).Result;
+            var jobs = downloadScheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(VesselJobGroup)).Result;
             foreach (JobKey jobName in jobs)
                 downloadScheduler.DeleteJob(jobName).Wait();
         }
